FormsWebViewRenderer turns some ordinary Source and BaseUrl values into addresses that cannot work. An Internet address containing a space or non-Latin letters can be refused outright. A LocalFile page named with a query or fragment, such as web/index.html#help, is looked up as a file of that literal name. A relative BaseUrl depends on the process's current directory, although a LocalFile path starts at the app's base directory. Such addresses should load, and a relative BaseUrl should start at the app's base directory. Addresses accepted today, and files whose names really contain # or ?, must keep working.

All three branches of the switch on ContentType convert a string into an NSUrl, and each does it slightly too literally. The Internet branch passes Source straight to the NSUrl constructor, the LocalFile branch treats the whole of Source as a file name, and the default branch gives a plain BaseUrl to NSUrl.FromFilename as it stands. The loading calls themselves look right, so the fault is in the conversions, and that is where I want to mend it.

For Internet, the constructor expects a string that is already a valid URL. A query such as q=good day has a raw space, and where the system's URL parsing is strict no native object comes back, so the constructor throws instead of loading anything. Newer systems may escape such characters themselves, so the result probably depends on where the app runs. I want the same text to load everywhere.

The obvious shortcut is to run every address through an escaping function, but that risks escaping a percent sign twice and turning a working %20 into %2520. So I ask NSUrl.FromString first and use its answer whenever there is one, which leaves accepted addresses untouched. Only a refused one goes through System.Uri, whose AbsoluteUri escapes what needs it and respects valid escapes. With q=good day the fallback yields q=good%20day, and that is a string NSUrl takes.

Host names need separate care, because percent escapes are not how a host with non-Latin letters is written. When Uri reports an IdnHost different from Host, I rebuild the address with the IdnHost form before reading AbsoluteUri. If Uri cannot parse the text as absolute either, I still call the NSUrl constructor with the original string, so hopeless input fails as it does now rather than being silently dropped.

For LocalFile, take web/index.html#help and a base directory of /App/. Today the path becomes /App/web/index.html#help, and FromFilename encodes the # as %23 because in a file name it is just a character. The web view then looks for a file literally called index.html#help. A query holding a slash is worse: with web/index.html?next=/a/b, Path.GetDirectoryName returns /App/web/index.html?next=/a, so even the folder granted for reading is wrong.

Simply cutting at the first # or ? would break a page whose own name contains one, and could also cut inside the base directory if the app sits in a folder with such a name. The disk can settle the ambiguity. If the whole path is an existing file, it is used whole. Otherwise I try each # or ? from left to right and stop at the first one preceded by an existing file. If none fits, the path stays whole, and a missing page leads to the same load attempt as today.

Once the file part is known, the URL is made from it with FromFilename, and the remainder is appended to its AbsoluteString. That text goes through the same conversion as Internet addresses, so a fragment with a space gets the same treatment. The read-access folder comes from the file part alone. For web/index.html#help that gives a URL ending in web/index.html#help with a real fragment, and /App/web as the granted folder, which still covers the page's siblings.

BaseUrl has a different cause. A value of web is resolved against whatever directory the process happens to have as current, which for a desktop app need not have anything to do with its own files. Combining it with AppContext.BaseDirectory matches the LocalFile rule, and Path.Combine leaves an absolute path alone. This is a change a caller can notice: anyone relying on the current directory for a relative base now gets the app's base directory. I also tell NSUrl whether the path is a directory, since a relative link such as logo.png should resolve inside web rather than next to it. A BaseUrl containing :// shares the Internet conversion, and an empty one still gives no base.

None of this touches how the renderer is registered or reached. AppDelegate calls Initialize, and PrintService reads Control from the renderer; both members keep their shape. What I still have to check on a device is whether WebKit lets a page loaded from a string read files below a file base. The URL will be correct, but that permission is WebKit's decision.

A test should pin down the conversions rather than page rendering. An already escaped address must come back unchanged, and one with a space must come back escaped once. With a temporary index.html, a fragment and a query containing slashes must both resolve to that file and its folder, while an existing file named a#b.html must be taken whole. A relative base must begin at the app's base directory whatever the current directory is.

@@ -1,8 +1,9 @@
 /*
  * Shows a FormsWebView in a native WKWebView and links them both ways. OnElementChanged builds the
  * web view once with a message handler and a csharp() script, then wires the element's injection
- * hook. Load chooses the loading method by ContentType and reruns when Source changes. Page
- * messages and finished navigations are passed to the element.
+ * hook. Load chooses the loading method by ContentType and reruns when Source changes. The helpers
+ * at the end turn Source and BaseUrl into URLs; relative paths start at the app's base directory.
+ * Page messages and finished navigations are passed to the element.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
     public class FormsWebViewRenderer : ViewRenderer<FormsWebView, WKWebView>, IWKScriptMessageHandler
     {
         const string InvokeAction = "invokeAction";
+        /// <summary>
+        /// The characters that may begin a query or a fragment after a file name.
+        /// </summary>
+        static readonly char[] SuffixStarts = { '?', '#' };
         /// <summary>
         /// The handler name in this script must equal InvokeAction, or posts from csharp() reach no
         /// handler.
@@ -79,23 +84,31 @@
             switch (Element.ContentType)
             {
                 case WebViewContentType.Internet:
-                    Control.LoadRequest(new NSUrlRequest(new NSUrl(source)));
+                    Control.LoadRequest(new NSUrlRequest(ToUrl(source)));
                     break;
                 case WebViewContentType.LocalFile:
-                    // A LocalFile path is relative to the app's base directory, and the file's
-                    // folder is granted read access. For example, "web/index.html" may load its
-                    // siblings in "web".
-                    var path = Path.Combine(AppContext.BaseDirectory, source);
-                    Control.LoadFileUrl(NSUrl.FromFilename(path), NSUrl.FromFilename(Path.GetDirectoryName(path)));
+                    // A LocalFile path is relative to the app's base directory.
+                    LoadFile(Path.Combine(AppContext.BaseDirectory, source));
                     break;
                 default:
-                    var baseUrl = Element.BaseUrl;
-                    // Any other content type loads Source as HTML text. A BaseUrl containing "://"
-                    // is used as a URL, anything else as a file path, and an empty one gives no
-                    // base.
-                    Control.LoadHtmlString(source, string.IsNullOrEmpty(baseUrl) ? null : baseUrl.Contains("://") ? new NSUrl(baseUrl) : NSUrl.FromFilename(baseUrl));
+                    // Any other content type loads Source as HTML text.
+                    Control.LoadHtmlString(source, ToBaseUrl(Element.BaseUrl));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Loads a local page whose path may end in a query or fragment. The file's folder is granted
+        /// read access. For example, "web/index.html#help" may load its siblings in "web".
+        /// </summary>
+        void LoadFile(string path)
+        {
+            var end = FindFileEnd(path);
+            var file = path.Substring(0, end);
+            var url = NSUrl.FromFilename(file);
+            if (end < path.Length)
+                url = ToUrl(url.AbsoluteString + path.Substring(end));
+            Control.LoadFileUrl(url, NSUrl.FromFilename(Path.GetDirectoryName(file)));
         }
 
         async Task<string> InjectJavascriptAsync(string js)
@@ -120,5 +133,50 @@
         /// </summary>
         public void DidReceiveScriptMessage(WKUserContentController userContentController, WKScriptMessage message) =>
             Element?.HandleScriptReceived(message.Body?.ToString());
+
+        /// <summary>
+        /// Returns where the file name ends and its query or fragment begins. A file whose own name
+        /// contains '?' or '#' is taken whole, and so is a path that matches no file.
+        /// </summary>
+        static int FindFileEnd(string path)
+        {
+            if (File.Exists(path))
+                return path.Length;
+            for (var end = path.IndexOfAny(SuffixStarts); end >= 0; end = path.IndexOfAny(SuffixStarts, end + 1))
+                if (File.Exists(path.Substring(0, end)))
+                    return end;
+            return path.Length;
+        }
+
+        /// <summary>
+        /// Keeps an address that NSUrl accepts as it is, and escapes one that it refuses.
+        /// </summary>
+        static NSUrl ToUrl(string address)
+        {
+            var url = NSUrl.FromString(address);
+            if (url != null)
+                return url;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+                return new NSUrl(address);
+            // A host name cannot be percent-escaped, so it takes its ASCII form instead.
+            if (uri.Host != uri.IdnHost)
+                uri = new UriBuilder(uri) { Host = uri.IdnHost }.Uri;
+            return new NSUrl(uri.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// A BaseUrl containing "://" is used as a URL, anything else as a file path relative to the
+        /// app's base directory, and an empty one gives no base.
+        /// </summary>
+        static NSUrl ToBaseUrl(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+                return null;
+            if (baseUrl.Contains("://"))
+                return ToUrl(baseUrl);
+            var path = Path.Combine(AppContext.BaseDirectory, baseUrl);
+            // Marked as a directory, the base resolves relative links inside it, not beside it.
+            return new NSUrl(path, Directory.Exists(path));
+        }
     }
 }
